The closed-polygon offset in Topology can only grow a shape. Whatever the winding, and whatever the sign of the offset, every corner that lands inside the polygon is flipped back outside. There is no way to get a shrunken outline at a fixed distance inside a boundary, such as a setback or an inner margin. Callers should be able to ask for an inward offset of a closed polygon, with the same one-point-per-vertex output and the same independence from winding. Existing calls must keep returning exactly the outward outline they get today.

OffsetBoundaryAreaXY builds one corner per input vertex. It shifts the incoming and outgoing sides to their left by offset, intersects the two shifted lines, and takes the vertex shifted by the incoming normal when IntersectXY reports no crossing. A left shift points into the polygon for counter-clockwise input and out of it for clockwise input. The method removes that dependence on winding afterwards: at vertex 0, inside the loop, and at the last vertex, it asks IsInsidePolygonXY whether the corner is inside. If it is, the vector from the vertex to the corner goes through two clockwise quarter turns, which negates it, and the corner moves to the mirror point through the vertex.

That fix-up is why the result is always outward. The side is decided only by the inside test, never by the sign of offset or the winding. Passing a negative offset probably just swaps the left shift for a right one before the same test flips it back out, so there is no way today to ask for the inner outline. The same reflection would produce that outline if the test were simply turned around.

The reflection is exact, which makes the inward case cheap. Shifting both sides by the normal n gives lines that meet at the vertex plus some vector d. Shifting them by minus n gives lines that meet at the vertex minus d, because the whole configuration is point-symmetric about the vertex. Whichever side the left shift happened to land on, reflecting through the vertex gives the corner on the other side. So an inward result needs only one change: keep corners that test inside, and reflect corners that test outside. Nothing in the intersection code has to change.

The rule is written out three times, for vertex 0, the interior vertices and the last vertex. Each copy has the same test and the same five lines of vector arithmetic, differing only in the index. Putting a flag into three copies would triple the chance of getting one of them backwards. I will move the rule into one private helper instead. It takes the computed corner, its vertex, the polygon and the wanted side. It returns the corner unchanged when IsInsidePolygonXY already agrees with the wanted side, and the reflected corner otherwise. The comparison is a single equality between the inside result and inward. With inward false, that is exactly today's rule: reflect when inside, keep when outside.

The helper works on a DPoint3d passed by value and returns it. Only X and Y are rewritten and Z is left as it was, just as the present blocks assign only .X and .Y on the array element. Z therefore keeps whatever the intersection or the fallback point carried, as it does now. The three call sites become one assignment each. The comment at vertex 0 that explains the double quarter turn moves into the helper's summary, and the example at vertex 0 now says what each direction does with the (1,1) corner.

For the public surface, the two-argument OffsetBoundaryAreaXY has to stay. The existing calls pass both windings and expect outward squares. I will keep that signature as a thin method that calls a new three-argument form with inward false. A three-argument form with an explicit bool is clearer at the call site than reading meaning into a negative offset. A negative offset would also silently change meaning for anyone who passes one today. An optional parameter on the existing method would also compile for current callers, but it changes the method's binary signature, while a separate method leaves the old one exactly as it is.

Here is an example under the present lines. The counter-clockwise square (0,0),(10,0),(10,10),(0,10) with offset 1 gives (1,1) at vertex 0, since both left shifts point inward. That point is inside, so it becomes (-1,-1), and the full result is (-1,-1),(11,-1),(11,11),(-1,11). With the new three-argument call and inward true, (1,1) tests inside, matches the wanted side, and is kept. The result is (1,1),(9,1),(9,9),(1,9). With inward false, the same call returns the outward square, as today.

The clockwise square (0,0),(0,10),(10,10),(10,0) is the other case. At vertex 0 the incoming side runs from (10,0) to (0,0), and its left normal scaled to 1 is (0,-1). The outgoing side runs to (0,10), and its left normal is (-1,0). The shifted lines y = -1 and x = -1 meet at (-1,-1), which is outside. The outward form keeps it, as the current expectation (-1,-1),(-1,11),(11,11),(11,-1) shows. The inward form reflects it to (1,1), and the full inward result is (1,1),(1,9),(9,9),(9,1), again in input order.

Concave vertices need a check. At a reflex vertex of a counter-clockwise polygon, the intersection of the two inward-shifted sides still lies inside the polygon, near the notch. The inside test puts it on the correct side in both modes, and the mirror point lies outside. Collinear neighbours fall back to smallSegP2, the vertex shifted along the incoming normal. That point is a normal distance from the boundary on one side or the other, so it is handled the same way.

The inward direction has a limit that the outward one does not. If offset reaches half the polygon's narrowest width or more, an inward corner can be carried across the opposite side. It then tests outside and is reflected to the outward corner at that vertex, producing a mixed outline. Detecting and clipping that collapse is a separate problem, a real polygon shrink with edge removal, and is out of scope. I will state the limit in the summary so callers size the offset accordingly.

A corner that lands exactly on the boundary is settled by IsInsidePolygonXY's even-odd rule, whose treatment of edge points is already fixed. That only happens with degenerate input, such as a zero offset. A zero offset puts the corner on the vertex itself, and reflecting it gives the vertex again, so both modes return the input points. The other preconditions are unchanged in both modes: no repeated closing vertex, no zero-length sides, and at least a triangle. Those stay in the summary.

Some comments have to follow the change. The file header says the helpers push a closed polygon's vertices outward, which becomes outward or inward. The comment at the top of the interior loop says the point is reflected if it is inside, which becomes reflected if it lies on the wrong side. The last vertex's comment already refers back to vertex 0 and only needs to say the side rule is the same. The CreateComplexShape comment about arrays not repeating their first point stays true, since the inward form also returns one point per vertex.

Tests should pin four results. The two-argument calls on both windings must return the same outward squares as before, which shows the helper preserves today's rule. The new form with inward true must give (1,1),(9,1),(9,9),(1,9) for the counter-clockwise square and (1,1),(1,9),(9,9),(9,1) for the clockwise one. An L-shaped polygon with inward true would exercise the reflex vertex and show that the inner notch corner stays inside. An explicit inward false must match the two-argument output point for point.

No other method in the class changes. OffsetBoundaryLineXY has its own two-sided construction and no inside test, and the rest of the class does not use the reflection. DouglasPeuckerXY is used elsewhere in the program with master-unit tolerances and is untouched, as are IsInsidePolygonXY and the shape builder.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for MicroStation work in the XY plane. They test whether a point lies inside a
  * polygon by counting ray crossings, and turn an open polyline into a closed outline at a fixed
- * distance. They push a closed polygon's vertices outward, thin a vertex list with
+ * distance. They push a closed polygon's vertices outward or inward, thin a vertex list with
  * Douglas–Peucker, and build a closed complex shape from vertices. OffsetBoundaryAreaXY calls
  * IsInsidePolygonXY at every vertex to decide which way the offset corner must lie.
  * DouglasPeuckerXY converts its tolerance through UorInMU and hands the work to a recursive helper
@@ -208,14 +208,25 @@
             return offsetBoundaryLine;
         }
         /// <summary>
-        /// Offsets a closed polygon outward by offset: one point per input vertex, in the same
-        /// order, with no repeated closing point. Vertex i gets the crossing of the left-shifted
-        /// incoming and outgoing sides, and the side from the last vertex to the first is included.
-        /// A point that lands inside the polygon is reflected through its vertex, so the result
-        /// falls outside for either winding. A list that repeats its first vertex makes a
+        /// Offsets a closed polygon outward by offset. The same as calling the three-argument form
+        /// with inward set to false.
+        /// </summary>
+        public static DPoint3d[] OffsetBoundaryAreaXY(List<DPoint3d> vertList, double offset)
+        {
+            return OffsetBoundaryAreaXY(vertList, offset, false);
+        }
+        /// <summary>
+        /// Offsets a closed polygon by offset, outward when inward is false and inward when it is
+        /// true: one point per input vertex, in the same order, with no repeated closing point.
+        /// Vertex i gets the crossing of the left-shifted incoming and outgoing sides, and the side
+        /// from the last vertex to the first is included. A point that lands on the wrong side of
+        /// the polygon is reflected through its vertex, so the result falls on the requested side
+        /// for either winding. An inward offset must stay below half the polygon's narrowest
+        /// width; a larger one can carry a corner across the opposite side, where it tests outside
+        /// and is reflected to the outward corner. A list that repeats its first vertex makes a
         /// zero-length side and divides by zero.
         /// </summary>
-        public static DPoint3d[] OffsetBoundaryAreaXY(List<DPoint3d> vertList, double offset)
+        public static DPoint3d[] OffsetBoundaryAreaXY(List<DPoint3d> vertList, double offset, bool inward)
         {
             int numverts = vertList.Count;
             DPoint3d[] offsetBoundaryArea = new DPoint3d[numverts];
@@ -254,20 +265,13 @@
             if (!didTheyIntercept) offsetBoundaryArea[0] = smallSegP2;
             else offsetBoundaryArea[0] = pointOfInterceptionToPoint;
 
-            // Two clockwise quarter turns negate the vector, which reflects the point through the
-            // vertex. For the counter-clockwise square (0,0),(10,0),(10,10),(0,10) with offset 1,
-            // the left shift at (0,0) gives (1,1), which is inside, so it becomes (-1,-1).
-            if (IsInsidePolygonXY(offsetBoundaryArea[0], vertList))
-            {
-                segmentOneVector = new DVector3d(vertList[0], offsetBoundaryArea[0]);
-                segmentOneVector = segmentOneVector.Rotate90CWXY();
-                segmentOneVector = segmentOneVector.Rotate90CWXY();
-                offsetBoundaryArea[0].X = segmentOneVector.X + vertList[0].X;
-                offsetBoundaryArea[0].Y = segmentOneVector.Y + vertList[0].Y;
-            }
+            // For the counter-clockwise square (0,0),(10,0),(10,10),(0,10) with offset 1, the left
+            // shift at (0,0) gives (1,1), which is inside: an outward offset reflects it to
+            // (-1,-1), and an inward offset keeps it.
+            offsetBoundaryArea[0] = PlaceOffsetCorner(offsetBoundaryArea[0], vertList[0], vertList, inward);
 
             // Interior vertices repeat the same steps: shift both adjacent sides left, intersect
-            // them, then reflect the point if it is inside.
+            // them, then reflect the point if it lies on the wrong side of the polygon.
             for (int i = 1; i < numverts - 1; i++)
             {
                 segmentOneVector = new DVector3d(vertList[i - 1], vertList[i]);
@@ -295,14 +299,7 @@
                 else offsetBoundaryArea[i] = pointOfInterceptionToPoint;
 
 
-                if (IsInsidePolygonXY(offsetBoundaryArea[i], vertList))
-                {
-                    segmentOneVector = new DVector3d(vertList[i], offsetBoundaryArea[i]);
-                    segmentOneVector = segmentOneVector.Rotate90CWXY();
-                    segmentOneVector = segmentOneVector.Rotate90CWXY();
-                    offsetBoundaryArea[i].X = segmentOneVector.X + vertList[i].X;
-                    offsetBoundaryArea[i].Y = segmentOneVector.Y + vertList[i].Y;
-                }
+                offsetBoundaryArea[i] = PlaceOffsetCorner(offsetBoundaryArea[i], vertList[i], vertList, inward);
 
             }
 
@@ -331,17 +328,28 @@
             if (!didTheyIntercept) offsetBoundaryArea[numverts - 1] = smallSegP2;
             else offsetBoundaryArea[numverts - 1] = pointOfInterceptionToPoint;
 
-            // The same inside test and reflection as for vertex 0 and the interior vertices.
-            if (IsInsidePolygonXY(offsetBoundaryArea[numverts - 1], vertList))
-            {
-                segmentOneVector = new DVector3d(vertList[numverts - 1], offsetBoundaryArea[numverts - 1]);
-                segmentOneVector = segmentOneVector.Rotate90CWXY();
-                segmentOneVector = segmentOneVector.Rotate90CWXY();
-                offsetBoundaryArea[numverts - 1].X = segmentOneVector.X + vertList[numverts - 1].X;
-                offsetBoundaryArea[numverts - 1].Y = segmentOneVector.Y + vertList[numverts - 1].Y;
-            }
+            // The same side test and reflection as for vertex 0 and the interior vertices.
+            offsetBoundaryArea[numverts - 1] = PlaceOffsetCorner(offsetBoundaryArea[numverts - 1], vertList[numverts - 1], vertList, inward);
 
             return offsetBoundaryArea;
+        }
+        /// <summary>
+        /// Puts an offset corner on the requested side of the polygon. The corner is returned as
+        /// it is when IsInsidePolygonXY already agrees with inward; otherwise it is reflected
+        /// through its vertex. Two clockwise quarter turns negate the vector from the vertex to the
+        /// corner, which gives the corner of the sides shifted the other way. Only X and Y are
+        /// rewritten; Z stays as it was.
+        /// </summary>
+        private static DPoint3d PlaceOffsetCorner(DPoint3d corner, DPoint3d vertex, List<DPoint3d> polygonVertices, bool inward)
+        {
+            if (IsInsidePolygonXY(corner, polygonVertices) == inward) return corner;
+
+            DVector3d toCorner = new DVector3d(vertex, corner);
+            toCorner = toCorner.Rotate90CWXY();
+            toCorner = toCorner.Rotate90CWXY();
+            corner.X = toCorner.X + vertex.X;
+            corner.Y = toCorner.Y + vertex.Y;
+            return corner;
         }
         /// <summary>
         /// Returns units of resolution per master unit for the active model. Element coordinates
